Starting a ride at night from the saved settings leaves the sun casting soft shadows, while picking night from the in-game sky menu switches them off. The two paths should agree. The Time preference reads as night, but the startup sky setup never turns shadows off. The weather setup then runs and turns soft shadows back on for every weather except fog. A night start should come up without sun shadows, exactly as choosing night in game does. Fog should still disable them, and a Shadow preference of 0 should still disable them everywhere.

There are three places that decide `Sun.shadows`, and each one repeats its own copy of the same pattern. `LightInt` and `WeatherManager` each have an `if` for a special preset that sets `LightShadows.None`. Its `else` branch switches to `LightShadows.Soft` when the Shadow pref is not 0. A final check forces `None` when the pref is 0. `LightInt` uses night (`i == 3`) as its special preset, so night in game has no shadows.

`SkyManager` runs at startup and reads the Time pref. It has the same `if (Hour == 3)` shape, but its night branch only sets intensity and skybox and leaves `Sun.shadows` as it was. `WeatherManager` runs right after it. Its special case is fog (`i == 3` on the Weather pref), and its `else` branch sets Soft for clear, cloudy and rain. It never looks at the time of day, so a night start always ends up with soft shadows unless the weather is fog or the Shadow pref is 0.

Two examples with Shadow left at its default of 1 show the gap. With Time 3 and Weather 0, the startup path currently gives Soft, while `LightInt(3)` in game gives None. With Time 3 and Weather 2 (rain), startup again gives Soft, because rain goes through the same `else`. With Time 1 and Weather 3, startup gives None, and that case is already correct.

I want one rule that all three methods use, so they cannot drift apart again. I plan a small private method that takes whether the sun should cast shadows. It sets Soft only when that is true and the Shadow pref is not 0, and sets None otherwise. That folds the `else` branch and the trailing pref override into a single decision. The order no longer matters, because nothing else in these methods writes `Sun.shadows`, so the old comment about "applied last" becomes unnecessary. I could patch `SkyManager` alone by adding `Sun.shadows = LightShadows.None` to its night branch, but `WeatherManager`'s `else` would still overwrite it to Soft. The real cause is that the weather step resets shadows without knowing the time.

With the helper in place, `LightInt` calls it with `i != 3`. For every input this matches what it does today: night gives None, and storm, fog and the daytime presets give Soft unless the pref is 0. The intensity and skybox lines in its night branch stay as they are. `SkyManager` calls it with `Hour != 3`, which is the actual fix on the sky side. `WeatherManager` calls it with `i != 3 && PlayerPrefs.GetInt ("Time") != 3`. I considered having `WeatherManager` simply leave shadows alone unless it is fog, trusting that `SkyManager` ran first. It is public, though, and reading the Time pref again keeps it correct even if it is ever called alone. It reads the same pref with the same default that `SkyManager` uses, so the two cannot disagree.

Some edge cases need checking. A missing Time pref reads 0 (morning), so that case keeps soft shadows as before. A Shadow pref of 0 still yields None in every method, because the helper checks it on the only path that can set Soft. Fog still sets None and still activates `Fog`. Cloudy and rain dim the sun exactly as now, and only the shadow outcome at night changes.

For callers, `LightInt` keeps the same results, so the existing test that calls `LightInt(3)` before pausing behaves the same. The visible difference is limited to startup: a night start now has `Sun.shadows` equal to None for clear, cloudy and rain, where before it was Soft. The helper stays private, and no public names or signatures change.

A test should start the scene with Time 3, Weather 0 and Shadow 1 and assert that `Sun.shadows` is None. It should repeat this with Weather 2 to cover rain. It should also check that Time 0 with Weather 0 still gives Soft, and that Shadow 0 gives None at noon. Calling `LightInt(1)` after a night start should bring Soft back. Calling `LightInt(3)` should still give None.

@@ -248,16 +248,9 @@
 			Sun.intensity = 0.6f;
 			RenderSettings.skybox = SunSet;
 		}
-		// Because of this else, every value except 3 turns soft shadows back on, unless the Shadow
-		// pref is 0.
 		if (i == 3) {
 			Sun.intensity = 0f;
-			Sun.shadows = LightShadows.None;
 			RenderSettings.skybox = Night;
-		} else {
-			if (PlayerPrefs.GetInt ("Shadow", 1) != 0) {
-				Sun.shadows = LightShadows.Soft;
-			}
 		}
 		if (i == 4) {
 			Sun.intensity = 0;
@@ -280,10 +273,8 @@
 		} else {
 			Fog.SetActive (false);
 		}
-		// Applied last so a Shadow pref of 0 overrides whatever the branches above set.
-		if (PlayerPrefs.GetInt ("Shadow", 1) == 0) {
-			Sun.shadows = LightShadows.None;
-		}
+		// Night turns shadows off; every other value keeps soft shadows unless the Shadow pref is 0.
+		ApplySunShadows (i != 3);
 	}
 
 	public void PauseMenu(){												//Handles will pause the game and bring up the popup window to exit the scene
@@ -316,14 +307,9 @@
 		if (Hour == 3) {
 			Sun.intensity = 0f;
 			RenderSettings.skybox = Night;
-		} else {
-			if (PlayerPrefs.GetInt ("Shadow", 1) != 0) {
-				Sun.shadows = LightShadows.Soft;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Shadow", 1) == 0) {
-			Sun.shadows = LightShadows.None;
-		}
+		}
+		// Same rule as picking night in game: no shadows at night, otherwise follow the Shadow pref.
+		ApplySunShadows (Hour != 3);
 	}
 
 	/// <summary>
@@ -376,15 +362,20 @@
 			Sun.GetComponent<Lightning> ().enabled = true;
 		}
 		if (i == 3) {
-			Sun.shadows = LightShadows.None;
 			Fog.SetActive (true);
-
-		} else {
-			if (PlayerPrefs.GetInt ("Shadow", 1) != 0) {
-				Sun.shadows = LightShadows.Soft;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Shadow", 1) == 0) {
+		}
+		// Fog hides the sun; otherwise keep the night rule from the Time pref instead of turning
+		// soft shadows back on under a dark sky.
+		ApplySunShadows (i != 3 && PlayerPrefs.GetInt ("Time") != 3);
+	}
+
+	/// <summary>
+	/// Soft shadows when the sun casts them and the Shadow pref allows, none otherwise.
+	/// </summary>
+	void ApplySunShadows(bool sunCasts){
+		if (sunCasts && PlayerPrefs.GetInt ("Shadow", 1) != 0) {
+			Sun.shadows = LightShadows.Soft;
+		} else {
 			Sun.shadows = LightShadows.None;
 		}
 	}
